Hiding the page grid in the editor window switches snap-to-grid off for good: when the grid is shown again, the snap button is merely enabled and the user has to turn snapping back on. Snapping can also be switched on while the grid is hidden, which should never happen. Snapping that was on before the grid was hidden should come back with the grid, and a request to snap while it is hidden should wait until it is shown. The window's grid handling should also sit together rather than inside the long update switch.

The grid part of UpdateUI has two commands that depend on each other without really knowing it. PageContainer_UpdateGridVisible sets the visibility button, passes its state to the page container and then deals with the snap button. PageContainer_UpdateGridOn sets the snap button and tells the presenter. The rule that snapping only makes sense on a visible grid is fully enforced in the first and only written down as a comment in the second.

On hiding, the present code calls ActivateSnapToGrid(false), releases bGridOn and disables it. Whether snapping was on a moment earlier is not kept anywhere. On showing, the only thing that happens is that bGridOn.Enabled becomes true. So a user who hides the grid briefly to look at a page loses the snap setting, and the only sign is a button that is no longer pressed.

Take the sequence visible true, snap true, visible false, visible true. Under the present lines the presenter hears ActivateSnapToGrid(true), then ActivateSnapToGrid(false), and nothing on the final step; bGridOn ends up enabled but not down. Under the new lines the hide step also remembers that the button was down, and the final step presses the button again and calls ActivateSnapToGrid(true). The user gets back the state that was there before hiding.

The second gap is the order of commands. With the grid hidden, sending snap true today sets bGridOn.Down to true and calls ActivateSnapToGrid(true), so objects snap to something nobody can see. A later visible true leaves that as it is, but a visible false in between throws it away. With the new lines the same request leaves the button up and the presenter inactive, and is kept until the grid is shown. Sending snap first and visible second therefore ends in the same state as sending them the other way round, which suits a presenter that restores stored settings one command at a time.

I want the remembered value to be a single private flag, _GridSnapSuspended, meaning that snapping is wanted but held back because the grid is hidden. An alternative is to leave bGridOn pressed but disabled while the grid is hidden and let the button itself carry the memory. That avoids a field, but the button would then say snapping is on while the presenter says it is off, and any code that reads bGridOn.Down would get the wrong answer. A separate flag keeps the button truthful.

Another option is to have the presenter remember the setting. It would have to tell a user switching snapping off apart from the window switching it off because of the grid, and both arrive as ActivateSnapToGrid(false). The window is the place where the difference is known, so the memory belongs here and the presenter's interface stays as it is.

Repeated commands need care. If hiding simply copied bGridOn.Down into the flag, a second visible false would copy the already released button and lose the setting. So hiding only ever raises the flag, when the button was down, and never lowers it. Showing consumes it: the flag is cleared before snapping is applied, so a second visible true does nothing more than enable the button, and hiding the grid later with snapping off does not revive an old setting.

The order inside the hide step matters as well. Releasing bGridOn may raise a change handler elsewhere in the form, and such a handler could plausibly send the snap command back with false. If the flag were set before the release, that nested call would clear it. I read the button first, do the same three steps as today in the same order, and raise the flag last. A snap request on a hidden grid follows the same pattern: suspend first, then store the requested value.

I cannot detect a hide by comparing the old and new state of bGridVisible, because a user click has probably toggled the button before any command arrives. Reading bGridOn.Down avoids that question. It also covers a click on the snap button that goes to the presenter by another route, since the button still shows the result. What remains to be checked is that the click handler of the visibility button goes through UpdateUI; if it talks to the page container directly, it would need to use the same path to get the restore.

An explicit snap false while the grid is hidden should win over what was remembered. Because the hidden branch stores the requested value as its last step, visible false after snap true, then snap false, then visible true leaves snapping off. Suspending in that branch also disables the snap button, which matches what hiding the grid already does, and showing the grid enables it again.

The flag should not outlive the presenter it was meant for. UnInitialize already detaches the mouse-move handler when a presenter is set, so I clear the flag there. A presenter attached afterwards starts from the settings it sends itself and does not receive an ActivateSnapToGrid(true) left over from the previous one.

With this logic added, the switch would get even harder to follow, so I move the grid work into a small group of ApplyGrid methods next to UpdateUI, together with a suspend and a resume step. Opacity, colour and size move along unchanged, which also removes the numbered ec_1 to ec_4 locals that only exist because all cases share one scope. The casts and conversions stay in the cases, so a value they reject still fails inside the try block and is reported by the same catch. For size, 10.6 still becomes 11 and still goes to the page container with 0.5, to the presenter and to the spacing box.

The surroundings stay compatible. GetPageContainer keeps its signature and its direct cast, which matters because the page alignment and simulation code in this class use it too; only its comment changes, since the methods now rely on the cast. No command changes its name or value type. What a caller does notice is that showing the grid can activate snapping, and that snap true on a hidden grid is postponed rather than applied at once.

A test with a recording presenter should pin down the sequences rather than single calls: hide and show with snapping on restores it, hide twice and show still restores it, hide and show with snapping off leaves it off, snap true while hidden calls ActivateSnapToGrid only with false until the grid is shown, and snap false while hidden cancels the restore. One more case should call UnInitialize with the grid hidden, attach a new presenter, show the grid and expect no call with true. In each case the state of bGridOn should match the last value the presenter received.

@@ -5,7 +5,8 @@
  * subscribes to its mouse-move notification and to the page container's zoom notification, and
  * UnInitialize removes both handlers. After that the presenter drives the window through UpdateUI,
  * one command with an untyped value per call, which sets the title, status labels, grid, license
- * and autosave indicators and calls back into the presenter for snap-to-grid and grid size. The
+ * and autosave indicators and calls back into the presenter for snap-to-grid and grid size.
+ * Snapping is tied to the visible grid: hiding the grid suspends it, showing it resumes it. The
  * getter methods hand the presenter the form, ribbon, dock manager, page container and undo/redo
  * controls.
  */
@@ -300,6 +301,13 @@
         /// das ChangeEvent Methode der ZookTrackBar ausgelöst wird
         /// </summary>
         private bool BlockUpdateZoomBar = false;
+
+        /// <summary>
+        /// True while snap-to-grid is wanted but held back because the grid is hidden. Showing the
+        /// grid consumes the flag and switches snapping on again.
+        /// </summary>
+        private bool _GridSnapSuspended = false;
+
         /// <summary>
         /// Routine
         /// </summary>
@@ -440,6 +448,9 @@
             {
                 // The null check lets this run even if Initialize was never called.
                 _Presenter.OnNotifyPageMouseMove -= new System.Windows.Input.MouseEventHandler(MainformPresenter_OnNotifyPageMouseMove);
+                // A held-back snap setting belongs to the presenter being detached and must not
+                // be applied to the next one.
+                _GridSnapSuspended = false;
             }
             // The as-cast gives null when the hosted element is not a page container, and then
             // there is nothing to unsubscribe.
@@ -469,7 +480,7 @@
 
         /// <summary>
         /// A direct cast, so it throws InvalidCastException if ClientAreaHost hosts anything other
-        /// than an EditorPageContainerControl; the grid cases of UpdateUI rely on it.
+        /// than an EditorPageContainerControl; the ApplyGrid methods behind UpdateUI rely on it.
         /// </summary>
         public EditorPageContainerControl GetPageContainer()
         {
@@ -582,59 +593,27 @@
                             break;
                         }
                     case UIUpdateCommand.PageContainer_UpdateGridOpacity:
-                        EditorPageContainerControl ec_1 = GetPageContainer();
-                        ec_1.GridOpacity = Convert.ToDouble(Value);
+                        ApplyGridOpacity(Convert.ToDouble(Value));
                         break;
                     case UIUpdateCommand.PageContainer_UpdateGridColor:
-                        EditorPageContainerControl ec_2 = GetPageContainer();
-                        // The value must be a System.Drawing.Color; it is converted to a WPF brush
-                        // because the grid is drawn by the WPF page container.
-                        ec_2.GridColor = Sydefen.Utils.ColorTools.ColorConverterHelper.ConvertDrawingColorToSolidColorBrush((System.Drawing.Color)Value);
+                        // The value must be a System.Drawing.Color.
+                        ApplyGridColor((System.Drawing.Color)Value);
                         break;
                     case UIUpdateCommand.PageContainer_UpdateGridVisible:
-                        // The toggle button is set first and the container reads its state back,
-                        // so button and grid always agree.
-                        this.bGridVisible.Down = (bool)Value;
-                        EditorPageContainerControl ec_4 = GetPageContainer();
-                        ec_4.SetGridVisible(this.bGridVisible.Down);
-                        // wenn aus gestellt wird soll das Grid on auch ausgeschlaltet werden
-                        if (this.bGridVisible.Down)
-                        {
-                            this.bGridOn.Enabled = true;
-                        }
-                        else
-                        {
-                            // Hiding the grid also switches snap-to-grid off in the presenter,
-                            // releases the snap button and disables it. Showing the grid again
-                            // only re-enables the button and leaves snapping off until the user
-                            // turns it on.
-                            _Presenter.ActivateSnapToGrid(false);
-                            this.bGridOn.Down = false;
-                            this.bGridOn.Enabled = false;
-                        }
+                        ApplyGridVisible((bool)Value);
                         break;
                     case UIUpdateCommand.PageContainer_UpdateGridOn:
-                        // Achtung wenn dieser Wert gesetzt wird
-                        // muss auch Gridvisible true sein
-                        this.bGridOn.Down = (bool)Value;
-                        // The presenter's snap state follows the button, so true here snaps even
-                        // if the grid is hidden; the caller must send this only while the grid is
-                        // visible.
-                        _Presenter.ActivateSnapToGrid(this.bGridOn.Down);
+                        // May be sent before or after the visibility; on a hidden grid the
+                        // request waits until the grid is shown.
+                        ApplyGridSnap((bool)Value);
                         break;
                     case UIUpdateCommand.PageEditingEnabled:
                         bool pageEditing = (bool)Value;
                         EnablePageEditingMenus(pageEditing);
                         break;
                     case UIUpdateCommand.PageContainer_UpdateGridSize:
-                        // Convert.ToInt32 rounds a fractional value, so 10.6 becomes 11. The same
-                        // size then goes to the page container, the presenter and the spacing
-                        // combo box, keeping all three in step.
-                        int gridSize = Convert.ToInt32(Value);
-                        EditorPageContainerControl ec_3 = GetPageContainer();
-                        ec_3.SetGridSize(gridSize, 0.5);
-                        _Presenter.SetGridX(gridSize);
-                        cbeGridSpacing.EditValue = ParseGridXFromStringAsGridSize(gridSize);
+                        // Convert.ToInt32 rounds a fractional value, so 10.6 becomes 11.
+                        ApplyGridSize(Convert.ToInt32(Value));
                         break;
                     case UIUpdateCommand.SimulationStateChanged:
                         bool simulation = Convert.ToBoolean(Value);
@@ -726,6 +705,98 @@
                 // leaves UpdateUI back to the presenter.
                 SimpleTrace.Error(e.ToString());
                 MsgBoxes.Error(e.Message);
+            }
+        }
+
+        private void ApplyGridOpacity(double opacity)
+        {
+            GetPageContainer().GridOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Converts the color to a WPF brush, because the grid is drawn by the WPF page container.
+        /// </summary>
+        private void ApplyGridColor(System.Drawing.Color color)
+        {
+            GetPageContainer().GridColor = Sydefen.Utils.ColorTools.ColorConverterHelper.ConvertDrawingColorToSolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Hands one size to the page container, the presenter and the spacing combo box, keeping
+        /// all three in step.
+        /// </summary>
+        private void ApplyGridSize(int gridSize)
+        {
+            GetPageContainer().SetGridSize(gridSize, 0.5);
+            _Presenter.SetGridX(gridSize);
+            cbeGridSpacing.EditValue = ParseGridXFromStringAsGridSize(gridSize);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid. Hiding suspends snap-to-grid, showing resumes it.
+        /// </summary>
+        private void ApplyGridVisible(bool visible)
+        {
+            // The toggle button is set first and the container reads its state back, so button
+            // and grid always agree.
+            this.bGridVisible.Down = visible;
+            GetPageContainer().SetGridVisible(this.bGridVisible.Down);
+            if (this.bGridVisible.Down)
+            {
+                ResumeGridSnap();
+            }
+            else
+            {
+                SuspendGridSnap();
+            }
+        }
+
+        /// <summary>
+        /// Switches snap-to-grid at once while the grid is visible. While it is hidden the request
+        /// is only remembered, and snapping stays off.
+        /// </summary>
+        private void ApplyGridSnap(bool snap)
+        {
+            if (this.bGridVisible.Down)
+            {
+                _GridSnapSuspended = false;
+                this.bGridOn.Down = snap;
+                _Presenter.ActivateSnapToGrid(this.bGridOn.Down);
+            }
+            else
+            {
+                SuspendGridSnap();
+                // The latest request replaces whatever was remembered before.
+                _GridSnapSuspended = snap;
+            }
+        }
+
+        /// <summary>
+        /// Switches snapping off, releases and disables the snap button, and remembers whether
+        /// snapping was on. A repeated call keeps what the first one remembered.
+        /// </summary>
+        private void SuspendGridSnap()
+        {
+            bool snapWasOn = this.bGridOn.Down;
+            _Presenter.ActivateSnapToGrid(false);
+            this.bGridOn.Down = false;
+            this.bGridOn.Enabled = false;
+            // Set last, so change handling raised by releasing the button cannot clear it.
+            if (snapWasOn)
+            {
+                _GridSnapSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the snap button and switches snapping on again if it was held back.
+        /// </summary>
+        private void ResumeGridSnap()
+        {
+            this.bGridOn.Enabled = true;
+            if (_GridSnapSuspended)
+            {
+                ApplyGridSnap(true);
             }
         }
 
